When the Lord challenge does not unlock, nothing in the game log says why. The inventory check gives up silently when the body is absent or is another character, or when the body requirement is not met. A failed lookup of the required body and a missing portrait pass unnoticed as well. Please make the challenge say when it starts and stops watching, when it grants, and which condition blocked the unlock while the item was held. Inventory changes are frequent, so repeated outcomes must not flood the log. When it grants must stay exactly as it is.

The challenge grants only when several conditions hold at once: the master has a spawned body, that body's `baseNameToken` is `GUNSLINGER_NAME`, the inventory holds at least one `LightningStrikeOnHit`, and `meetsBodyRequirement` is true. Each is a plain nested `if` without an `else`, so every failure looks the same from outside, namely like nothing at all. Someone who picks up the item and gets no unlock cannot tell a wrong token from an unmet body requirement.

Two quieter failures sit around that check. `LookUpRequiredBodyIndex` passes on whatever `BodyCatalog.FindBodyIndex("GunslingerBody")` returns, and a name the catalog does not know gives `BodyIndex.None`. The body requirement probably depends on that value, so a renamed body would make the challenge impossible without a word. Likewise `LoadAsset<Sprite>("lordportrait")` gives null when the bundle lacks that asset, and the property simply holds the null.

I want the log to answer one question: the item was held, so why was there no unlock? That sets the filter. A player without the item is the ordinary case and deserves no message. Once the count is above zero, each way of not granting is worth a line. This means the item count also has to be read where the body is missing or belongs to another character, because today it is read only after the name token has matched.

The obvious difficulty is volume. The hook runs on every inventory change, and an item stays held once it is picked up, so a bare log call would repeat the same sentence with each further pickup. I considered remembering only the last message, but with two masters holding the item the messages could alternate and defeat that. A set of messages already written copes with any interleaving, and it stays small because the texts vary only by the body's name token.

Take a master whose body has the token `COMMANDO_NAME` and who holds one `LightningStrikeOnHit`. Under the present lines the token comparison is false, the block is skipped and nothing is recorded. Under the new lines the comparison is still false and there is still no grant, but the count of 1 reaches the `else if` and the log names `COMMANDO_NAME` as the body that holds the item. The next inventory change builds the same text, the set refuses it, and nothing further is written.

Now take a body with the token `GUNSLINGER_NAME`, a count of 1 and `meetsBodyRequirement` true. Today `Grant` is called silently, and it may be called again on later changes while the item is held, as the comment there says. Afterwards the calls to `Grant` are the same, and the first is preceded by a line carrying the achievement identifier. I keep the repeated call, since limiting it would alter the unlocking itself and that is a separate question.

With the same body and count but `meetsBodyRequirement` false, the present code does nothing. The new code says that the requirement is not met. I make this an ordinary message and not a warning, because it is probably quite normal in a multiplayer game where somebody else plays the character. Warnings are kept for the failed body lookup and the missing portrait, which point to a mistake in the mod's own content.

A missing body gets its own wording. `GetBody` can return nothing while the inventory already contains the item, and the existing comment notes that such a master is skipped until its next change. That is a plausible reason for a late unlock, so the message says there is no spawned body. I read the body once into a local, which lets the condition and the message speak of the same object and keeps the null test ahead of any use of `baseNameToken`.

The set needs a lifetime. Emptying it during install is awkward, because the base install may itself ask for the required body index, and a warning recorded at that moment would be forgotten straight away. I empty it on uninstall instead, after the handler is detached, so a reinstalled instance starts afresh. The cost is that a second run under the same install does not repeat a reason already given, which I accept because the earlier line is still in the log.

The install and uninstall lines go straight to the log without passing through the set. They are rare, and seeing two installs in a row without an uninstall between them would itself be useful evidence. The install line comes after the handler is attached, so its presence means that the hook is really in place. Without it, a quiet log could mean either that no condition was checked or that the challenge was never active.

For the portrait, the property initializer cannot call an instance method, so the load moves into a small static helper that checks the result and returns it unchanged. A null stays null; it is just announced. The warning can appear once for each instance constructed, which is tolerable for a packaging fault. Registration goes through `Unlockables.AddUnlockable<LordChallenge>(true)`, and that call needs nothing new, as the class keeps its implicit constructor and its public members.

I use Unity's own `Debug`, since the `UnityEngine` namespace is already in use and no further dependency is needed. A test should pin down that `Grant` is called for exactly the same combinations as before, that each blocked combination with the item held writes its own message, that a count of zero writes nothing, and that repeating a change adds no second line. It should also check that an unknown body still yields `BodyIndex.None` to the caller, now with a warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TILER2;
 using R2API;
 using static TILER2.MiscUtil;
@@ -29,7 +30,33 @@
      */
     class LordChallenge : ModdedUnlockable
     {
-        public override BodyIndex LookUpRequiredBodyIndex() => BodyCatalog.FindBodyIndex("GunslingerBody");
+        private const string LogPrefix = "[LordChallenge] ";
+
+        // Messages already written since the last uninstall, see ReportOnce.
+        private readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+        public override BodyIndex LookUpRequiredBodyIndex()
+        {
+            BodyIndex bodyIndex = BodyCatalog.FindBodyIndex("GunslingerBody");
+            if (bodyIndex == BodyIndex.None)
+                ReportOnce("Required body GunslingerBody is not in the body catalog.", true);
+            return bodyIndex;
+        }
+
+        /// <summary>
+        /// Inventory changes are frequent, so each distinct message is logged only once until the
+        /// challenge is uninstalled.
+        /// </summary>
+        private void ReportOnce(string message, bool isWarning = false)
+        {
+            if (!reportedMessages.Add(message))
+                return;
+
+            if (isWarning)
+                Debug.LogWarning(LogPrefix + message);
+            else
+                Debug.Log(LogPrefix + message);
+        }
 
         /// <summary>
         /// Fires on any inventory change; it grants as soon as this character's player master holds
@@ -46,19 +73,35 @@
                 {
                     if (self.inventory)
                     {
+                        CharacterBody body = self.GetBody();
+                        ItemDef qualifiedItem = RoR2Content.Items.LightningStrikeOnHit;
+
                         // Requires a spawned body with the matching name token; a master without a
                         // body is skipped until its next change.
-                        if (self.GetBody() && self.GetBody().baseNameToken == "GUNSLINGER_NAME")
+                        if (body && body.baseNameToken == "GUNSLINGER_NAME")
                         {
-                            ItemDef qualifiedItem = RoR2Content.Items.LightningStrikeOnHit;
-
                             // Any nonzero stack qualifies; repeated inventory changes may call
                             // Grant again while the item is held.
                             if (self.inventory.GetItemCount(qualifiedItem) > 0)
                             {
                                 if (meetsBodyRequirement)
+                                {
+                                    ReportOnce("Conditions met, granting " + AchievementIdentifier + ".");
                                     Grant();
+                                }
+                                else
+                                {
+                                    ReportOnce("Not granted: LightningStrikeOnHit is held, but the body requirement is not met.");
+                                }
                             }
+                        }
+                        else if (self.inventory.GetItemCount(qualifiedItem) > 0)
+                        {
+                            // The item is there, so name the condition that blocks the unlock.
+                            if (body)
+                                ReportOnce("Not granted: LightningStrikeOnHit is held by body " + body.baseNameToken + ".");
+                            else
+                                ReportOnce("Not granted: LightningStrikeOnHit is held by a master without a spawned body.");
                         }
                     }
                 }
@@ -73,6 +116,7 @@
             // Replaces the inventory-changed method with this wrapper for as long as the challenge
             // stays installed.
             On.RoR2.CharacterMaster.OnInventoryChanged += OnInventoryChanged;
+            Debug.Log(LogPrefix + "Installed, watching inventory changes for " + AchievementIdentifier + ".");
         }
 
         //unsubscribe to events and make null fields here
@@ -82,6 +126,9 @@
             // Removing the same handler undoes the hook; a mismatched delegate would leave it
             // running.
             On.RoR2.CharacterMaster.OnInventoryChanged -= OnInventoryChanged;
+            // A later install reports its outcomes afresh.
+            reportedMessages.Clear();
+            Debug.Log(LogPrefix + "Uninstalled, no longer watching inventory changes.");
         }
 
         ///<summary>
@@ -98,7 +145,16 @@
         public override string AchievementNameToken { get; } = "GUNSLINGER_LORD_UNLOCKABLE_ACHIEVEMENT_NAME";
         public override string UnlockableNameToken { get; } = "GUNSLINGER_LORD_UNLOCKABLE_NAME";
         public override string AchievementDescToken { get; } = "GUNSLINGER_LORD_UNLOCKABLE_ACHIEVEMENT_DESC";
-        public override Sprite Sprite { get; } = Gunslinger.MainAssetBundle.LoadAsset<Sprite>("lordportrait");
+        public override Sprite Sprite { get; } = LoadPortrait();
+
+        // Static so that the property initializer above can call it.
+        private static Sprite LoadPortrait()
+        {
+            Sprite portrait = Gunslinger.MainAssetBundle.LoadAsset<Sprite>("lordportrait");
+            if (!portrait)
+                Debug.LogWarning(LogPrefix + "Sprite lordportrait was not found in the main asset bundle.");
+            return portrait;
+        }
 
         /// <summary>
         /// "Every achievement is part of a serial chain of any length, i.e. the user can define a list of achievements that need to be completed one after another in sequence to unlock the next one" ~ ror2 bible
